A return statement's value is hard to change once the statement exists: Expression is read-only, and a bare return has no proper way to gain a value. Refactoring code needs ReplaceExpression and RemoveExpression, both handing back the earlier expression, RewriteExpression, which takes a delegate and reports whether the expression was exchanged, and a ReturnsValue property. A missing argument or a delegate result of null should be an error, never a lost value. Two loose ends matter here as well: ReplaceChild with a null old element must not fill a bare return, and copying from a bare return must clear an expression the target already holds.

The statement owns at most one expression, and SetExpression is the single point of assignment: it stores the expression and, when it is not null, calls SetParent with the statement. That method is protected, though, and the public Expression property has only a getter typed as IExpression. Code outside the class hierarchy can therefore read the returned value but has no direct way to change it.

What remains is ReplaceChild, which compares _Expression with oldElement and then assigns newElement as LiteExpression. This works for generic tree surgery, but it is awkward for someone who knows they are editing a return statement. The caller must first obtain the held child as a LiteElement, and a newElement of the wrong type clears the value through the cast without any signal. LiteConverter builds the statement with its expression through the constructor, so that path needs nothing new. The gap concerns statements that already exist.

A bare return is the worst case. Because the comparison is a plain equality, ReplaceChild(null, x) on a statement whose _Expression is null finds null equal to null and installs x. So, apart from ReadData, which loads the expression from a reader, the only public route in these members for giving a bare return a value is an accident, and it contradicts the comment, which says that only the held expression is matched. With a proper operation available, I can require ReturnsValue before the comparison. ReplaceChild(null, x) on a bare return then leaves it bare, while ReplaceChild(held, y) still installs y, and passing null as newElement for the held expression still clears it.

I could simply make SetExpression public, but then one method would mean both "return this instead" and "return nothing", and a failed cast at the call site would turn a valued return into a bare one. I prefer to separate the intentions. ReplaceExpression rejects null with an ArgumentNullException, and RemoveExpression is the explicit way to drop the value. Both return the expression held before, typed as LiteExpression, so the caller can reuse it without casting from IExpression. On a bare return that result is null.

The most delicate question is the parent of the expression that leaves. Clearing it looks tidy, but it would break the commonest refactoring, which is wrapping. If the caller puts the held expression x inside a new expression w and then installs w, x probably already has w as its parent by the time SetExpression runs. Resetting x's parent at that point would damage the new tree. So I leave the earlier expression with whatever parent it has, and I say so on SetExpression, since that is where somebody would later be tempted to add the reset. The cost is that a removed expression may still point at its former statement until it is placed elsewhere, and the comments on the new members have to make that clear.

Wrapping also deserves an operation of its own, because it needs the current value to build the new one. RewriteExpression passes the held expression to a delegate and installs the result. Take a statement holding x and a delegate that returns w containing x: Expression becomes w, w gets the statement as its parent, and the method returns true. If the delegate adjusts x internally and returns x itself, the method returns false, because the expression has not been exchanged. It still goes through SetExpression, so x belongs to the statement again even if the delegate moved it temporarily. On a bare return the delegate is never called and the result is false.

A delegate that returns null is most likely a mistake, such as an as cast that did not match. I do not want that to erase the value, so the held expression is set again, which also restores its parent, and only then does an InvalidOperationException point to RemoveExpression. If the delegate itself throws, its exception passes through, and the statement still holds the expression it had unless the delegate changed the statement directly.

CloneDataFrom needs attention for the same reason. It calls SetExpression only when src._Expression is not null, so a target that already holds a keeps a after copying from a bare return, although the comment promises a copy without an expression. Clone probably starts from an empty statement, where this does not show, but statements that are edited and reused make a filled target more plausible. Computing the copy first and always assigning it gives null in that case. A source with an expression is still cloned with the same options, never shared.

ReturnsValue is computed from _Expression and not stored. The class is marked Serializable, and its binary form is the base data followed by the expression, so a separate flag would be redundant state that could drift from the field and would add to the serialized object. Func comes from System, which the file probably imports already given the Serializable attribute, so no other dependency is involved.

Tests should pin down replacing on a valued and on a bare return, including the returned earlier expression and the new parent. They should also cover removal, and a wrapping rewrite after which the inner expression's parent is still the wrapper. For RewriteExpression, a delegate returning its own argument must give false, and one returning null must throw and leave the value in place. Two more cases belong there: ReplaceChild(null, x) on a bare return, and copying a bare return onto a statement that holds an expression.

@@ -2,7 +2,8 @@
  * Models a return statement with an optional result expression, which it owns as its only child.
  * Every assignment goes through SetExpression, so a non-null expression gets this statement as
  * parent. Visiting and child enumeration yield at most that one expression, and the binary form is
- * the base data followed by the expression.
+ * the base data followed by the expression. The returned value can be replaced, removed or
+ * rewritten on an existing statement, which turns a bare return into a valued one and back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// The expression held before keeps the parent it has, because a caller may already have
+        /// placed it inside the new one.
+        /// </summary>
         protected void SetExpression(LiteExpression expression)
         {
             _Expression = expression;
@@ -31,10 +36,53 @@
             _Expression.SetParent(this);
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Makes the statement return the given expression, also when it was a bare return, and
+        /// hands back the one held before, or null. The parent of the earlier one is not reset.
+        /// </summary>
+        public LiteExpression ReplaceExpression(LiteExpression expression)
+        {
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+            LiteExpression previous = _Expression;
+            SetExpression(expression);
+            return previous;
+        }
+        /// <summary>
+        /// Turns the statement into a bare return and hands back the expression held before, or
+        /// null. The parent of that expression is not reset.
+        /// </summary>
+        public LiteExpression RemoveExpression()
+        {
+            LiteExpression previous = _Expression;
+            SetExpression(null);
+            return previous;
+        }
+        /// <summary>
+        /// Passes the held expression to the rewriter and returns its result from now on. The
+        /// rewriter may wrap the expression it gets. The answer is true when another expression
+        /// took its place; a bare return is left alone without calling the rewriter.
+        /// </summary>
+        public bool RewriteExpression(Func<LiteExpression, LiteExpression> rewriter)
+        {
+            if (rewriter == null)
+                throw new ArgumentNullException("rewriter");
+            if (!ReturnsValue)
+                return false;
+            LiteExpression held = _Expression;
+            LiteExpression rewritten = rewriter(held);
+            // Assigned in every case, since the rewriter may have moved the held expression.
+            SetExpression(rewritten ?? held);
+            if (rewritten == null)
+                throw new InvalidOperationException("The rewriter returned no expression; use RemoveExpression to drop the returned value.");
+            return rewritten != held;
+        }
+        #endregion
         #region Public Overridden Methods
         /// <summary>
         /// The expression is cloned rather than shared; a source without one, such as a bare
-        /// return, leaves the copy without an expression.
+        /// return, leaves the copy without an expression, even if the copy held one before.
         /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -45,8 +93,10 @@
                 return;
             LiteReturnStatement src = (LiteReturnStatement)source;
 
-            if (src._Expression != null)
-                SetExpression(src._Expression.Clone(options) as LiteExpression);
+            LiteExpression copy = null;
+            if (src.ReturnsValue)
+                copy = src._Expression.Clone(options) as LiteExpression;
+            SetExpression(copy);
         }
         protected override void Accept(IElementVisitor visitor)
         {
@@ -66,12 +116,12 @@
         }
         /// <summary>
         /// Only the held expression is matched, and any other element leaves the statement
-        /// unchanged. A newElement that is not a LiteExpression clears the expression through the
-        /// as cast.
+        /// unchanged. A bare return has no child to match, not even for a null oldElement. A
+        /// newElement that is not a LiteExpression clears the expression through the as cast.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            if (_Expression == oldElement)
+            if (ReturnsValue && _Expression == oldElement)
                 SetExpression(newElement as LiteExpression);
         }
 
@@ -89,6 +139,12 @@
             Write(writer, _Expression);
         }
         #endregion
+        #region Public Properties
+        /// <summary>
+        /// False for a bare return.
+        /// </summary>
+        public bool ReturnsValue { get { return _Expression != null; } }
+        #endregion
         #region Public Overridden Properties
         public override IExpression Expression { get { return _Expression; } }
         #endregion
